Language detection is hard-wired: every device is treated as language id 1 whatever its system language. Code elsewhere already branches on other ids and per-language asset folders exist by id, but nothing can ever select them. We want the system language mapped to an id through a table kept with the localization resources, so languages can be enabled without touching code. Devices whose language has no entry, or builds without the table, must keep getting id 1. A sprite missing from a language's folder should fall back to the default folder's sprite instead of disappearing.

Today `FindLangIndex` ignores its `SystemLanguage` argument and returns 1. The `Ins` getter stores `Application.systemLanguage` in `_currentLanguage` and then asks `FindLangIndex` for the id, so `_currentLanguageId` is always 1. That id is the folder name under Localization that `LoadAsset` reads from and the prefix that `LoadAssetPath` returns. The rest of the program already expects more than one id: one controller checks `_currentLanguageId == 3`, and another reads the id to pick its language. Those branches can never be taken, and any sprites placed in folders other than 1 are never loaded.

The file already imports LitJson without using it, which points to the obvious direction: keep the mapping as data rather than in a switch statement. I plan to read a small JSON object from Resources at `Localization/languages`. Its keys are `SystemLanguage` names as produced by `ToString()`, such as "English" or "Japanese", and its values are the integer ids. Supporting a new language then means adding a folder and one line of JSON. Hard-coding a switch in `FindLangIndex` would also work, but every new language would need a code change. It would also make me guess in code which numbers go with which languages. Only the content owners know that.

The table is parsed once into a static `Dictionary<string, int>` with `JsonMapper.ToObject<Dictionary<string, int>>`. LitJson can fill a generic dictionary directly, so I avoid walking `JsonData` by hand. The table has to be static because `FindLangIndex` is static and runs from inside the `Ins` getter. Loading it only once also matters because the getter runs detection again whenever the singleton is destroyed by a scene change. Re-parsing the text on every scene would be wasted work.

The fallback has to preserve today's behaviour exactly. If the TextAsset is missing, `LoadLanguageTable` returns an empty dictionary. If the JSON is malformed or a value is not an integer, LitJson throws a `JsonException`, which I catch, and it also returns an empty dictionary. If `ToObject` yields null, the same empty fallback applies. In every one of these cases, and whenever the current language has no key, `FindLangIndex` returns a new private constant `DefaultLanguageId`, which equals 1. So a build without the table behaves exactly as now. I also use the constant as the initial value of `_currentLanguageId`, so the default lives in one place, and I update the comment on that field to match.

The second half of the feature sits in `LoadAsset`. Once non-default ids can be selected, a partially translated folder would make `Resources.Load` return null for any sprite not yet translated, and the UI would show an empty image. When the first lookup fails and the current id is not the default, I retry under `Localization/1/`. When the current id already is the default, there is no second lookup, so a missing sprite still returns null as before. `LoadAssetPath` only builds a string and never loads anything, so it cannot fall back. It keeps returning the current-language path. I adjust the doc comments on `LoadAsset` and `FindLangIndex`, because "null if not found" and "always returns 1" would otherwise be false.

Here is an example with a table of {"English": 1, "Japanese": 3} on a Japanese device. Under the present lines, `FindLangIndex(SystemLanguage.Japanese)` gives 1 and `LoadAsset("btn")` loads "Localization/1/btn". Under the new lines it gives 3 and loads "Localization/3/btn". If that sprite does not exist, it loads "Localization/1/btn". `LoadAssetPath("btn")` becomes "3/btn" instead of "1/btn". On a French device with the same table, French has no key, so the id stays 1 and nothing changes. With no table at all, every device gets 1, as now.

Callers keep compiling and behave the same unless a table selects another id. `GetCurrentLanguageId`, the public static `_currentLanguageId` and `CurrentLanguageToExtension` all keep their names and signatures. The check against 3 elsewhere becomes reachable, which is the point of the work. Keys are matched case-sensitively against `SystemLanguage` names, so "japanese" would not match. The table's documentation should show the exact enum spelling. Duplicate keys in the JSON are a content error. LitJson probably lets the last value win when it fills the dictionary, which is acceptable.

A test should pin down several cases. With no table present, any language yields 1. With a table, a listed language yields its id and an unlisted one yields 1. A malformed table yields 1 without throwing. `LoadAsset` returns the default-folder sprite when the current folder lacks it, and still returns null when the current id is already 1 and the sprite is missing. Since the table is cached in a static field, tests that swap tables would need a fresh domain. That is a reasonable constraint for runtime configuration data.

I need one new import, `System.Collections.Generic`, for the dictionary. `JsonException` and `JsonMapper` come from the LitJson import that is already present. `TextAsset` and `Resources` come from UnityEngine, and `Resources.Load` is called in the same two-argument form the file already uses.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 using LitJson;
 
 /// <summary>
@@ -8,10 +9,21 @@
 	static LocalizationManager ins;
 	public static SystemLanguage _currentLanguage;
 	/// <summary>
-	/// Defaults to 1 and is overwritten by FindLangIndex when the singleton is created. It is also
-	/// the folder name under Localization used by LoadAsset.
+	/// Defaults to DefaultLanguageId and is overwritten by FindLangIndex when the singleton is
+	/// created. It is also the folder name under Localization used by LoadAsset.
 	/// </summary>
-	public static int _currentLanguageId = 1;
+	public static int _currentLanguageId = DefaultLanguageId;
+
+	/// <summary>
+	/// Language id used when the system language has no entry in the language table, and the
+	/// folder LoadAsset falls back to when a sprite is missing for the current language.
+	/// </summary>
+	const int DefaultLanguageId = 1;
+	/// <summary>
+	/// Resources path of the JSON object that maps SystemLanguage names (e.g. "English") to ids.
+	/// </summary>
+	const string LanguageTablePath = "Localization/languages";
+	static Dictionary<string, int> languageTable;
 
 	public static LocalizationManager Ins {
 		get {
@@ -39,12 +51,17 @@
 	/// Loads a sprite from the Resources folder of the current language id,
 	/// i.e. Localization/{languageId}/{assetName}.
 	/// </summary>
-	/// <returns>The loaded sprite. null if not found.</returns>
+	/// <returns>The loaded sprite, or the one from the default language folder if the current
+	/// language has none. null if not found in either.</returns>
 	/// <param name="assetName">Name of the asset.</param>
 	public Sprite LoadAsset(string assetName) {
-		// With id 1, assetName "btn" loads "Localization/1/btn". Returns null if the file is
-		// missing or is not a Sprite.
-		return Resources.Load("Localization/"+_currentLanguageId.ToString()+"/"+assetName, typeof(Sprite)) as Sprite;
+		// With id 3, assetName "btn" loads "Localization/3/btn" and, if that is missing or is not
+		// a Sprite, "Localization/1/btn".
+		Sprite sprite = Resources.Load("Localization/"+_currentLanguageId.ToString()+"/"+assetName, typeof(Sprite)) as Sprite;
+		if(sprite == null && _currentLanguageId != DefaultLanguageId) {
+			sprite = Resources.Load("Localization/"+DefaultLanguageId.ToString()+"/"+assetName, typeof(Sprite)) as Sprite;
+		}
+		return sprite;
 	}
 
 	/// <summary>
@@ -74,10 +91,36 @@
 	}
 	
 	/// <summary>
-	/// Always returns 1 whatever the language, so every device uses language id 1.
+	/// Looks the language up in the JSON table at LanguageTablePath. Returns DefaultLanguageId if
+	/// the table is missing, cannot be read, or has no entry for the language.
 	/// </summary>
 	public static int FindLangIndex(SystemLanguage lang) {
-		return 1;
+		if(languageTable == null) {
+			languageTable = LoadLanguageTable();
+		}
+		int id;
+		if(languageTable.TryGetValue(lang.ToString(), out id)) {
+			return id;
+		}
+		return DefaultLanguageId;
+	}
+
+	/// <summary>
+	/// Reads the language table from Resources. Returns an empty table if it is missing or invalid.
+	/// </summary>
+	static Dictionary<string, int> LoadLanguageTable() {
+		TextAsset text = Resources.Load(LanguageTablePath, typeof(TextAsset)) as TextAsset;
+		if(text == null) {
+			return new Dictionary<string, int>();
+		}
+		try {
+			Dictionary<string, int> table = JsonMapper.ToObject<Dictionary<string, int>>(text.text);
+			if(table != null) {
+				return table;
+			}
+		} catch(JsonException) {
+		}
+		return new Dictionary<string, int>();
 	}
 
 }
